When the soldier is turning toward a target before firing the machine gun, the action only waits for the body to line up. If the target walks off, or the turn ends early, nothing turns him again: he stands there with the shot order still pending and may never fire. He should keep turning toward the creature, dummy or position he was told to shoot until he faces it, and then fire as now. He must not be re-ordered while a movement is still running, before the weapon is drawn, or while looking through a window. Saved games must keep their format.

The three facing states, Run_EncarandoBicho, Run_EncarandoDummy and Run_EncarandoPosicion, each make a single test per tick: is the body within MARGEN_ANGULO, 5 degrees, of the target? If so they fire; if not they do nothing at all. The comment on the creature version even says there is no timeout. So these methods assume that some turn ordered earlier will sooner or later bring the body into the margin.

That assumption is weakest for a creature, because it can move after the turn was ordered. Say the turn ends, the target then stands 40 degrees off and stays there. Under the present lines CompruebaEstaEncaradoAPosicion gives false on that tick and on every later one, and the state never changes by itself. A dummy or a fixed position is less exposed, but a turn that is cut short leaves the same dead wait, so I want all three states to behave alike.

The remedy is to order the turn again from the facing state when the body is off target and no movement is running. I could instead give up after a while and drop the order, but that loses a shot the player asked for and that one more turn would satisfy. Re-ordering on every tick is the other obvious choice, and I reject it: it would keep restarting a turn in progress, and I am not sure the movement state already reads STE_EJECUTANDO on the tick right after an order. A short count of idle ticks covers both concerns.

The decision goes in one helper, Pri_TocaRepetirEncarado, which answers only whether it is time. Each state then passes its own target to EncaraHaciaPosicion. The helper returns false and restarts its count if the creature looks through a transfer, the weapon is not drawn yet, a movement is executing, or Pri_CompruebaPuedeDisparar refuses. Otherwise it counts, and on the third such tick in a row it returns true and starts over. With the target 40 degrees off and everything else allowing it, ticks one and two do nothing and tick three orders a new turn. With the target 3 degrees off, the first test still succeeds and the shot goes out at once, exactly as before, since the helper sits in the else branch.

The stored position needs some care. ReseteaValoresDisparo clears the m_PosADisparar instance in place, and the movement side may well hold on to the descriptor it receives. If I passed the field, a shot fired inside the margin while the turn is still finishing could wipe the destination under it. So Run_EncarandoPosicion hands over a fresh copy.

The tick count is reset in ReseteaValoresDisparo together with the targets, so it never carries over from one target to the next. I leave it out of the saved data on purpose: the format has to stay as it is, and losing the count costs at most a couple of ticks before the next turn is ordered. The comment on Run_EncarandoBicho also has to mention the new turn, as it now describes only half of what happens.

Two behaviours deserve a check in play. If the soldier is made to walk while a shot is pending, the helper stays quiet during the walk, but once he stops he turns to the target and fires. That follows from the order still being pending, though it will be noticeable. And through a window he still only waits for the angle, because turning him there would probably break the window pose; I keep that case as it is.

A test should pin down that an off-target creature with movement idle gets a new turn on the third tick and not earlier, that a running movement or an undrawn weapon restarts the count, that no turn is ordered while looking through a transfer, and that a target inside the margin fires without any extra turn. For a position, it should also confirm that clearing the targets leaves the descriptor passed to EncaraHaciaPosicion untouched.

@@ -70,6 +70,13 @@
   /// </summary>
   private int m_iNumTicksAntesEnfundado;
 
+  private const int TICKS_ENTRE_REENCARADOS = 3;
+  /// <summary>
+  /// Consecutive ticks a facing state has spent off target with no movement running. It is not
+  /// saved: after a load the count just starts again from 0.
+  /// </summary>
+  private int m_iNumTicksSinEncarar;
+
   // Constructors
 
   public CAUDispararMetralleta() { }
@@ -597,7 +604,8 @@
 
   /// <summary>
   /// No timeout: this keeps checking every tick until the angle is within MARGEN_ANGULO (5
-  /// degrees).
+  /// degrees). If the turn has ended and the target is still outside that margin, for example
+  /// because it moved, the turn is ordered again.
   /// </summary>
   private void Run_EncarandoBicho()
   {
@@ -606,6 +614,8 @@
 
     if (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, m_pBichoADisparar.GetDescPos_INSTANCE(), AnguloVerificacion))
       DisparaBicho();
+    else if (Pri_TocaRepetirEncarado())
+      m_pComporUsuario.EncaraHaciaPosicion(m_pBichoADisparar.GetpDescPos());
   }
 
   private void Run_EncarandoDummy()
@@ -615,6 +625,8 @@
 
     if (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, m_pDummyADisparar.GetDescPos(), AnguloVerificacion))
       DisparaDummy();
+    else if (Pri_TocaRepetirEncarado())
+      m_pComporUsuario.EncaraHaciaPosicion(m_pDummyADisparar.GetDescPos());
   }
 
   private void Run_EncarandoPosicion()
@@ -624,6 +636,38 @@
 
     if (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, m_PosADisparar, AnguloVerificacion))
       DisparaPosicion();
+    else if (Pri_TocaRepetirEncarado())
+    {
+      // A copy is passed because ReseteaValoresDisparo clears m_PosADisparar in place.
+      TDescriptorPosicion PosGuardada = new TDescriptorPosicion();
+      PosGuardada.CopyFrom(m_PosADisparar);
+      m_pComporUsuario.EncaraHaciaPosicion(PosGuardada);
+    }
+  }
+
+  /// <summary>
+  /// Tells a facing state when to order its turn again: true on every TICKS_ENTRE_REENCARADOS-th
+  /// consecutive tick in which the creature is free to turn. Any other tick restarts the count.
+  /// </summary>
+  private bool Pri_TocaRepetirEncarado()
+  {
+    // As in the order handlers, the creature is never turned while it looks through a transfer.
+    bool bPuedeGirar =
+      (m_pBicho.GetTransferPorElQueMiro() == null) &&
+      (m_pComporUsuario.GDisparoArmaDesenfundada()) &&
+      (m_pComporUsuario.GetEstadoMovimiento() != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO) &&
+      (Pri_CompruebaPuedeDisparar());
+
+    if (bPuedeGirar)
+      m_iNumTicksSinEncarar++;
+    else
+      m_iNumTicksSinEncarar = 0;
+
+    if (m_iNumTicksSinEncarar < TICKS_ENTRE_REENCARADOS)
+      return false;
+
+    m_iNumTicksSinEncarar = 0;
+    return true;
   }
 
   /// <summary>
@@ -825,5 +869,6 @@
     // A null pSector marks the position as unset for Run_Desenfundando.
     m_PosADisparar.Posicion = TVector3.Zero;
     m_PosADisparar.pSector = null;
+    m_iNumTicksSinEncarar = 0;
   }
 }
